A game field center can only ever create balls through one ball factory. Every config id goes to the same entry, so a special set of balls that needs its own factory cannot live in the same center, even though the center already holds a list of factories. Let designers assign, in the asset's inspector, inclusive ranges of ball config ids to other factory entries. Ids outside every range keep using the current ball factory, and where ranges overlap the first one listed wins. Assets with no ranges must behave as they do today, and code that requests balls must not need to change.

GetballInstance takes a config id and hands it, together with the center itself, to m_ballFactory. That field is filled once in Init, from the entry of m_factoriesInfo at m_ballFactoryIdx, whose default is 1. The id therefore has no influence on which factory does the work. Ids 5 and 150 both end up in the same object, whatever else the factory list contains.

That is the limitation. The center picks factories out of an indexed list, so a second ball factory could be placed in the list without trouble, but nothing would ever reach it. The only choices today are to repoint m_ballFactoryIdx, which moves every ball at once, or to make the one factory cope with every kind of ball. What is missing is a routing step between the config id and the factory.

The config id is the natural key for it, since it is the only thing a caller supplies. ResourcesManager already forwards its own configId straight to GetballInstance, so if the decision is made inside this class, that call gains the feature with no change. A second method taking a factory index would push knowledge of the asset's layout onto callers, and the existing path would still be tied to one factory. I prefer to keep the signature and make the choice behind it.

For the data I want a small serializable row with a first id, a last id and a factory index, held in an array beside m_ballFactoryIdx. Ranges suit this better than one row per id, because a family of balls is probably numbered together and the inspector stays short. A single id is still easy to express by giving the same value at both ends. Both bounds are inclusive, which is what someone typing 100 and 199 into an inspector would expect.

The array starts as an empty array, and that carries the compatibility promise. An asset with no rows goes through a loop that never runs and falls back to m_ballFactory, exactly the object used now. I keep m_ballFactoryIdx with its name and its default of 1, because it is serialized and existing assets may hold a value for it. It simply becomes the factory for ids that no row claims.

Take one row covering 100 to 199 with factory index 2. Under the present lines id 150 goes to the factory from entry 1, assuming the default index, and so does id 5. With the row in place, 150 satisfies both comparisons and is served by the factory from entry 2, while 5 fails the first comparison and still goes to entry 1. At the edges, 100 and 199 belong to the row, and 99 and 200 do not.

Lookup of the extra factories belongs in the same guarded block of Init as the others. The class resolves its indices once and keeps the results in non-serialized fields, and a parallel array of ball factories, one slot per row, follows that pattern. Resolving on each ball request would repeat the list access and the cast, and would also postpone a bad index until the first affected ball is wanted. The comment above the guard says that all five fields are set together, a count that stops being right, so I reword it without a number.

Overlapping rows need a defined answer, and the order in the inspector is the simplest one: the search runs from the top and stops at the first match. That also allows a narrow row to be placed above a broad one as an exception. A row whose first id is greater than its last matches nothing, because no id can pass both comparisons. I leave that as a harmless dead row instead of swapping the bounds and guessing what was meant.

A row may also point at an entry that is not a ball factory. The "as" cast then yields null, just as it does for m_ballFactoryIdx, and a request for an id in that row fails on the null reference. I considered falling back to the default factory in that case, but it would quietly produce the wrong ball and hide the mistake. An index beyond the list should fail during Init, as a bad default index would. Rows are read at Init, so altering them in the inspector during play is not supported, in line with the existing indices.

The id is passed on unchanged, with no offset subtracted for the range. A factory behind a row therefore has to recognise the same global ids, and it still has to be checked that such a factory is configured that way. The base Init call probably prepares every entry in the list and not just the first two, which is worth confirming when a third entry is set up.

A test should pin down that a center without rows sends any id to the default factory, and that a row of 100 to 199 takes 100, 150 and 199 but leaves 99 and 200 alone. It should also cover two overlapping rows, where the upper one must win, and a reversed row, which must claim nothing. Finally it should check that the chosen factory receives the original config id and this center, since both arguments are part of the present call.

@@ -1,7 +1,8 @@
 /*
  * Looks up, once, the game-field and ball factories and three resource pack containers from the
  * lists in the base FactoryCenter, using the serialized indices, then caches them. It exposes ball
- * creation and the cached containers. Init must run before GetballInstance or any container
+ * creation, where ranges of config ids can be sent to further ball factories, and the cached
+ * containers. Init must run before GetballInstance or any container
  * property, because the cached fields stay null until it does. Later Init calls still call
  * base.Init but do not look the entries up again.
  */
@@ -17,6 +18,29 @@
     [CreateAssetMenu(fileName = "gameFieldFactoryCenter", menuName = "LanvaNix/Resources/Game Field/Game Field Factory Center")]
     public class GameFieldFactoryCenter : FactoryCenter
     {
+        /// <summary>
+        /// Sends a range of ball config ids, both ends included, to one entry of m_factoriesInfo.
+        /// </summary>
+        [System.Serializable]
+        private class BallFactoryRange
+        {
+            [SerializeField]
+            private int m_firstConfigId;
+            [SerializeField]
+            private int m_lastConfigId;
+            [SerializeField]
+            private int m_factoryIdx = 1;
+
+            public int FactoryIdx
+            {
+                get { return m_factoryIdx; }
+            }
+
+            public bool Contains(int configId)
+            {
+                return configId >= m_firstConfigId && configId <= m_lastConfigId;
+            }
+        }
 
         /// <summary>
         /// Indices into m_factoriesInfo. By default the game-field factory is entry 0 and the ball
@@ -28,6 +52,12 @@
         private int m_gameFieldFactoryIdx;
         [SerializeField]
         private int m_ballFactoryIdx = 1;
+        /// <summary>
+        /// Config ids served by other ball factories. The first matching range wins, and ids
+        /// outside every range use m_ballFactoryIdx.
+        /// </summary>
+        [SerializeField]
+        private BallFactoryRange[] m_ballFactoryRanges = new BallFactoryRange[0];
 
         /// <summary>
         /// Indices into m_resourcesPackContainers. By default prefabs are 0, materials 1 and sounds
@@ -50,6 +80,11 @@
         private GameFieldFactory m_gameFieldFactory;
         [System.NonSerialized]
         private LanvaNix.ResourcesManagement.GameFields.Balls.BallFactory m_ballFactory;
+        /// <summary>
+        /// Holds one factory per entry of m_ballFactoryRanges, in the same order.
+        /// </summary>
+        [System.NonSerialized]
+        private LanvaNix.ResourcesManagement.GameFields.Balls.BallFactory[] m_rangeBallFactories;
 
         [System.NonSerialized]
         private ResourcePackContainer m_gameFieldsPrefabsPackContainer;
@@ -62,7 +97,7 @@
         {
             base.Init(coroutineStarter);
 
-            // Only the game-field factory is tested, but all five fields are set together, so one
+            // Only the game-field factory is tested, but all cached fields are set together, so one
             // check stands for all of them.
             if (m_gameFieldFactory == null)
             {
@@ -70,6 +105,12 @@
                 // type.
                 m_gameFieldFactory = m_factoriesInfo[m_gameFieldFactoryIdx].factory as GameFieldFactory;
                 m_ballFactory = m_factoriesInfo[m_ballFactoryIdx].factory as LanvaNix.ResourcesManagement.GameFields.Balls.BallFactory;
+
+                m_rangeBallFactories = new LanvaNix.ResourcesManagement.GameFields.Balls.BallFactory[m_ballFactoryRanges.Length];
+                for (int i = 0; i < m_ballFactoryRanges.Length; i++)
+                {
+                    m_rangeBallFactories[i] = m_factoriesInfo[m_ballFactoryRanges[i].FactoryIdx].factory as LanvaNix.ResourcesManagement.GameFields.Balls.BallFactory;
+                }
 
                 m_gameFieldsPrefabsPackContainer = m_resourcesPackContainers[m_prefabContainerIdx];
                 m_gameFieldsMaterialsPackContainer = m_resourcesPackContainers[m_materialsContainerIdx];
@@ -79,8 +120,21 @@
 
         public Ball GetballInstance(int configId)
         {
-            // Passes this center along with the config id, so the ball factory gets both.
-            return m_ballFactory.GetBallInstance(configId, this);
+            // Passes this center along with the config id, so the chosen ball factory gets both.
+            return FindBallFactory(configId).GetBallInstance(configId, this);
+        }
+
+        private LanvaNix.ResourcesManagement.GameFields.Balls.BallFactory FindBallFactory(int configId)
+        {
+            for (int i = 0; i < m_ballFactoryRanges.Length; i++)
+            {
+                if (m_ballFactoryRanges[i].Contains(configId))
+                {
+                    return m_rangeBallFactories[i];
+                }
+            }
+
+            return m_ballFactory;
         }
 
 
